When a vial slot is given something it can't use, it should respond clearly. Unreadable date or time text currently raises a bare framework parse error that doesn't say which vial, which text or what format was expected, so an operator can't tell what to correct. The message should give all of that and say so when the entry is blank. The exception type stays the same, and the stored date and time stay untouched. A status the control has no specific handling for should behave like unknown: it stops blinking, becomes visible and is drawn as an unknown slot.

SetDate and SetTime both hand their text straight to DateTime.Parse. When the text can't be read, the FormatException that comes out is the framework's own. It knows nothing about vials, so it carries no slot number and doesn't say whether a date or a time was wanted. It also gives no hint of how the current culture expects the value to be written. The existing comment on SetDate admits that it throws on text it can't read, but nothing helps whoever receives that exception.

This matters because the text is typed by people. One form passes the content of its time box directly to SetTime on step1Vial, so a slip of the finger reaches this parser unfiltered. With several slots on a screen, an error that names neither the slot nor the entry is a poor starting point for correcting it.

The second weakness is in how the control reacts to a status. The header comment promises that any status other than Analysing stops the blink timer, but the Status setter only does so for the statuses it lists. An enum variable can hold a value that has no case, for instance through a cast from a number. If a slot is Analysing and receives such a value, Blink is never set to false and the slot goes on blinking as though the analysis were still running. The switch in OnPaint has the same hole: without a matching case, no fill is chosen.

For the text, I put the parsing into one private helper that both setters call. It catches FormatException only and throws a new FormatException with a fuller message, keeping the first one as the inner exception. Wrapping in the same type is deliberate: any caller that catches FormatException keeps working, and only the message text differs. An exception type of its own would say more to the compiler but would slip past such handlers.

I also consider returning a success flag from the setters and reject it. Both are void today, and a caller that ignored the flag would carry on with the old date or time without noticing. An exception can't be overlooked in that way, and it is already the contract here.

The message needs four things: the vial number, the offending text in quotes, whether a date or a time was expected, and a sample in the current culture. The sample comes from a fixed value, 31 January 2007 at 14:30, formatted with "d" or "t". The 31st can't be mistaken for a month, so the sample shows day and month order without doubt, and an afternoon hour shows whether the culture uses AM and PM. Formatting a sample is friendlier than printing a raw pattern, which operators would have to decode.

Take a slot with VialNr 3 under US English settings and call SetTime("25:99"). The present line lets the generic parse error out, with no mention of vial 3. The new code throws a FormatException reading: Vial 3: "25:99" is not a valid time. Expected a time such as 2:30 PM. A valid call gives the same result either way: SetTime("08:15") on a value at 14:30 yields the same day at 08:15.

Blank text deserves its own wording, because a pair of empty quotes in a message looks like a fault in the program. SetDate("") and SetDate("   ") both fail to parse today and still do, but the message now says that no date was entered, followed by the same sample. Null is different: DateTime.Parse raises ArgumentNullException for it, which is not a FormatException, so it passes through the helper unchanged. That also means the helper never trims a null.

The stored value is already safe on failure, since the parse throws before the assignment to _VialDateTime happens. I keep that order and state it in the comments, because a form that reports the error and lets the user retry probably relies on it. Two oddities stay as they are: SetDate still adds a time found in the text on top of the kept one, and SetTime still drops any date in the text. Tightening either would turn away entries that are accepted today.

For the status, the choice is between throwing and falling back. Throwing from a property setter on a display control could take down a screen over one strange value, and throwing while painting would be worse. The control already has a way to show an unknown state, so a default label beside VialStatusEnum.unknown in both switches is the smallest consistent answer. The setter then sets Blink to false, which also makes the slot visible again, and OnPaint fills with the parent's background as it does for an empty slot. The Status property still returns exactly what was assigned, so the odd value remains there for anyone investigating.

Both switches have to change together. With only the setter corrected, the slot would stop blinking but still be left without a fill; with only the painting corrected, it would look unknown while flashing like a running analysis. The statuses that already have a case keep their own branch, because a default label only takes what nothing else matches. The header comment gains a sentence on both behaviours, and its existing claim about the timer becomes true for every value.

A test should pin the culture first, then check that SetTime("25:99") on vial 3 throws FormatException, that the message contains the number, the text and the sample, that the inner exception is present, and that VialDateTime is unchanged. Blank text should give the "was entered" wording for both setters, null should still give ArgumentNullException, and a valid date and a valid time should give the results they give now. For the status, assigning Analysing and then an undefined value such as 99 cast to the enum should leave Blink false and Visible true on a shown form, with Status still reading 99.

@@ -3,7 +3,9 @@
  * status, a centred caption, and a square frame for batch or framed slots. Setting Position looks
  * up the patient colour, which may reset the background. Setting Status to Analysing starts a 500
  * ms timer that blinks the control by toggling Visible, and any other status stops it. The other
- * properties hold vial data that ToString formats and CopyTo moves onto another instance.
+ * properties hold vial data that ToString formats and CopyTo moves onto another instance. Date or
+ * time text that can't be read raises a FormatException naming the vial and the text, and a status
+ * without handling of its own is treated as unknown.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,11 @@
         private int _position = 0;
         private bool _blink = false;
         private bool _framed = false;
+        /// <summary>
+        /// Formatted into error messages to show how an entry should look. The 31st can't be taken
+        /// for a month, and an afternoon hour shows whether the culture uses AM and PM.
+        /// </summary>
+        private static readonly DateTime sampleDateTime = new DateTime(2007, 1, 31, 14, 30, 0);
 
         /// <summary>
         /// Brushes and the 12-point font are made once per instance for OnPaint; the timer is wired
@@ -100,20 +107,24 @@
         }
         /// <summary>
         /// Keeps the current time of day and takes the date from the text; a time inside the text
-        /// is added on top of the kept one. DateTime.Parse uses the current culture and throws on
-        /// text it can't read.
+        /// is added on top of the kept one. The text is read in the current culture; text that
+        /// can't be read throws a FormatException that names this vial, and the stored value stays
+        /// as it was.
         /// </summary>
         public void SetDate(string aDate)
         {
-            _VialDateTime = DateTime.Parse(aDate).Add(_VialDateTime.TimeOfDay);
+            DateTime entered = ParseEntry(aDate, "date", "d");
+            _VialDateTime = entered.Add(_VialDateTime.TimeOfDay);
         }
         /// <summary>
         /// Keeps the date part and replaces the time of day; e.g. SetTime("08:15") on a value at
-        /// 14:30 gives the same day at 08:15, and any date in the text is dropped.
+        /// 14:30 gives the same day at 08:15, and any date in the text is dropped. Text that can't
+        /// be read is reported as in SetDate, and the stored value stays as it was.
         /// </summary>
         public void SetTime(string aTime)
         {
-            _VialDateTime = _VialDateTime.Date.Add(DateTime.Parse(aTime).TimeOfDay);
+            DateTime entered = ParseEntry(aTime, "time", "t");
+            _VialDateTime = _VialDateTime.Date.Add(entered.TimeOfDay);
         }
 
         public override string ToString()
@@ -122,6 +133,36 @@
                 + Catheter + " " + VialDateTime.ToString() + " (" + VialID + ")";
         }
 
+
+        /// <summary>
+        /// Reads a typed date or time in the current culture. A failure is thrown again as a
+        /// FormatException that tells the operator which vial and which text is meant, with a
+        /// sample of the expected format; the parser's own exception is kept as the inner one.
+        /// Null text still gives the ArgumentNullException of DateTime.Parse.
+        /// </summary>
+        /// <param name="aText">The text as entered.</param>
+        /// <param name="aKind">"date" or "time", used in the message.</param>
+        /// <param name="aSampleFormat">Format string for the sample in the message.</param>
+        private DateTime ParseEntry(string aText, string aKind, string aSampleFormat)
+        {
+            try
+            {
+                return DateTime.Parse(aText);
+            }
+            catch (FormatException ex)
+            {
+                string problem;
+                // Empty quotes would look like a program fault, so a blank entry is put in words.
+                if (aText.Trim().Length == 0)
+                    problem = "no " + aKind + " was entered";
+                else
+                    problem = "\"" + aText + "\" is not a valid " + aKind;
+
+                throw new FormatException("Vial " + VialNr.ToString() + ": " + problem
+                    + ". Expected a " + aKind + " such as "
+                    + sampleDateTime.ToString(aSampleFormat) + ".", ex);
+            }
+        }
 
         public int VialNr
         {
@@ -173,6 +214,9 @@
                     case VialStatusEnum.NoVial:
                     case VialStatusEnum.NotAvailable:
                     case VialStatusEnum.unknown:
+                    default:
+                        // A value without a case of its own counts as unknown, so it can't keep
+                        // blinking from an earlier Analysing.
                         Blink = false;
                         break;
 
@@ -315,8 +359,9 @@
                     break;
                 case VialStatusEnum.NoVial:
                 case VialStatusEnum.unknown:
-                    // An empty slot, or one of unknown state, fills with the parent background so
-                    // only the ring and caption show.
+                default:
+                    // An empty slot, one of unknown state, or one whose status has no case above
+                    // fills with the parent background so only the ring and caption show.
                     if (Parent != null)
                         e.Graphics.FillEllipse(new System.Drawing.SolidBrush(Parent.BackColor),
                             2, 2, r.Width - 5, r.Height - 5);
